In node-only placement the run, line and bend controls are hidden, but the edit-mode status line still lists Direction, Line Type and a Length field that never changes there. Those fields describe a run that node-only mode never draws. The status line should match the edit mode it was entered with. Node-only placement should show just the sewer type and node type. Normal runs and connect-pipe operations should read exactly as they do today. The three status-line builders also copy the same sewer, chamber and separator formatting, so the per-mode wording should come from one place.

EnterEditMode takes isNodeOnly and isConnectPipe and uses them to switch GameObject groups. Node-only turns show_runUI_editmode off. Connect-pipe turns show_connectPipeUI_editmode on and hide_connectPipeUI_editmode off. For the status line, though, only isConnectPipe matters. Node-only and normal runs both go through UpdateEditModeDrainageBar(true). Once past its guards, that method always writes five fields: Sewer Type, Node Type, Direction, Line Type and Length. So node-only placement hides the run controls while the text still talks about direction, line type and a run length.

The problem is that nothing remembers which kind of session EnterEditMode started. The flags are used once and dropped. UpdateEditModeDrainageBar is called again from SetCurrentRunLength, and probably from the drainage tool when its settings change. Its only check on the edit mode is the tool's placementType against ConnectPipe, so it cannot tell node-only from a normal run. The fix is to keep the session kind as state. I'll add a private EditBarMode with None, Run, NodeOnly and ConnectPipe, stored in currentBarMode.

The mode is set in EnterEditMode. It starts as None next to IsEditing = true. Inside the placementType != None branch it becomes ConnectPipe, NodeOnly or Run, with ConnectPipe tested first. That matches the GameObject groups: with both flags set, show_runUI_editmode is off and the connect-pipe groups are in their connect state, so connect-pipe wins. The existing choice between UpdateConnectPipeBar(null, null) and UpdateEditModeDrainageBar(true) then branches on the mode rather than the raw flag. The outcome is identical, and the decision lives in one spot. ExitEditMode sets the mode back to None next to where it clears IsEditing and CurrentReason.

I considered simply passing isNodeOnly into UpdateEditModeDrainageBar. That fails for SetCurrentRunLength, which refreshes the bar with no idea of the mode. Every later refresh during a node-only session would put the five-field line back. I also considered reading the mode from the drainage tool's placementType, the way the method already checks for ConnectPipe. But this class receives node-only as a flag, and I would only be guessing whether the tool has a matching placement type. Storing what EnterEditMode was told is the one source I can rely on here.

UpdateEditModeDrainageBar keeps its guards in their current order: the app and drainageTool check, the ConnectPipe placement check, the resetMeters zeroing and the activePreset check. It computes the sewer label and the node label as today. When currentBarMode is NodeOnly it writes only "Sewer Type: <b>…</b>" and "Node Type: <b>…</b>" and returns. Otherwise it builds the same five fields as before.

When the mode is None, the method still builds the full line. This covers calls made outside edit mode, and calls made after EnterEditMode when the tool had no placement type. Existing callers that call SetCurrentRunLength and read the bar therefore get exactly what they get today. The sewer label expression in this method stays as it is. It sends everything except None to GetCustomPresetName, Auto included, unlike the connect-pipe bars. Merging it with the connect-pipe label helper would quietly change what an Auto run shows.

SetCurrentRunLength still clamps and stores the length in every mode. In node-only mode it just doesn't appear. Its comment says a clamped length "then shows as --", which is now only true on a run line, so the comment needs mending.

Now the duplication. UpdateConnectPipeBar and UpdateConnectPipeBarWithLine each map the sewer type to a label with the same three branches: None, Auto, then preset name. Each builds the "From" chamber label the same way, and each hard-codes "   |   " between fields. The run bar has the same separator inlined four times. Once the bar depends on the mode, the separator and labels should come from single helpers, or the modes will drift apart.

I'll add these helpers. ComposeBar joins fields with a BarSeparator constant. FormatConnectSewerLabel maps a resolved sewer type to its connect-pipe label. FormatChamberLabel gives "<b>--</b>" or the bold name plus FormatNodeStyle. FormatLineLabel handles the blind, single and "A — B" cases. SewerTypeOf maps a null chamber to None.

The two resolution ladders reduce to "first candidate that isn't None, else Auto". FirstDecidingSewerType expresses exactly that. ResolveDisplayedConnectPipeSewerType keeps its early returns for a missing hub or toolbar and for an explicit toolbar choice. Its fromWasPlaced ordering becomes target then start, else start then target. The line variant's ordering becomes line, reference chamber, start under fromWasPlaced, else start, line, reference chamber.

A candidate typed Auto is returned by the old ladders because it isn't None, and FirstDecidingSewerType returns it for the same reason. The line variant still reads app.drainToolbar without a null check, so its failure behaviour stays as it is. FormatConnectSewerLabel only dereferences the toolbar for a named type. The chamber variant with a missing hub resolves to None and never reaches that call, as today.

Here are two examples. In a node-only session with currentSewerType None and currentDrainStyle Node, the present bar reads "Sewer Type: <b>None</b>   |   Node Type: <b><b>Node</b></b>   |   Direction: <b>…</b>   |   Line Type: <b>…</b>   |   Length: <b>--</b>". FormatNodeStyle already bolds Node, so the bold tags nest. The new bar reads "Sewer Type: <b>None</b>   |   Node Type: <b><b>Node</b></b>". If SetCurrentRunLength(5f) arrives during that session, the stored value becomes 5 but the text stays the two-field line.

In a normal run session the same call still produces "… | Length: <b>5.00 m</b>" with the identical separators. For the connect-pipe bar with both chambers null and the toolbar on Auto, the result is still "Sewer: <b>Auto</b>   |   From: <b>--</b>   |   To: <b>--</b>".

Tests should pin down several things. After EnterEditMode with isNodeOnly, the bar has no "Direction:", "Line Type:" or "Length:". SetCurrentRunLength doesn't bring them back during that session. Entering a normal run and calling SetCurrentRunLength(5f) still yields "Length: <b>5.00 m</b>". Setting both flags behaves as connect-pipe. After ExitEditMode, a refresh builds the full line again. UpdateConnectPipeBar and UpdateConnectPipeBarWithLine produce byte-identical strings for existing cases, including the blind-connection label, a line whose dots are all blind, and the fromWasPlaced orderings with a None-typed target.

Finally, the header comment and the EnterEditMode and UpdateEditModeDrainageBar summaries describe the status line as either run settings or connect-pipe chambers. Each of them needs to mention the node-only form.

@@ -2,8 +2,9 @@
  * Drives the editor's top-level UI through the shared service hub `app`. Entering and leaving edit
  * mode switches groups of GameObjects, restyles the action bar and fires OnEnterEdit/OnExitEdit,
  * and the context view swaps the navbar into an "Exit" state. While editing, one status line is
- * rebuilt either from the drainage tool's current settings (with the live run length pushed in by
- * SetCurrentRunLength) or from the chambers of a connect-pipe operation. Hotkey rows under
+ * rebuilt to suit the edit mode it was entered with: from the drainage tool's current settings
+ * (with the live run length pushed in by SetCurrentRunLength), from the same settings without the
+ * run fields in node-only placement, or from the chambers of a connect-pipe operation. Hotkey rows under
  * hotkeyPanelRoots are indexed by their key label so HighlightHotkey can fade images, show variant
  * counters and bump text, keeping one coroutine per image or text so a newer animation stops the
  * older one. The tab layout flips between default and compact when the root's aspect ratio crosses
@@ -130,6 +131,18 @@
     /// </summary>
     const string FirstEditHintKey = "HasSeenEditModeExitHint";
 
+    /// <summary>
+    /// Which status line EnterEditMode set up. None outside edit mode, or when the drainage tool
+    /// had no placement type; UpdateEditModeDrainageBar then builds the full run line.
+    /// </summary>
+    enum EditBarMode { None, Run, NodeOnly, ConnectPipe }
+    EditBarMode currentBarMode = EditBarMode.None;
+
+    /// <summary>
+    /// Placed between the fields of every status line.
+    /// </summary>
+    const string BarSeparator = "   |   ";
+
     // Editing helpers
     LayoutMode currentLayoutMode = LayoutMode.Full;
 
@@ -232,8 +245,9 @@
 
     /// <summary>
     /// The isNodeOnly and isConnectPipe flags only take effect when the drainage tool has a
-    /// placement type other than None. Node-only hides the run controls. Connect-pipe shows its own
-    /// controls and the chamber status bar, and hides hide_connectPipeUI_editmode.
+    /// placement type other than None. Node-only hides the run controls and leaves direction, line
+    /// type and length out of the status line. Connect-pipe shows its own controls and the chamber
+    /// status bar, and hides hide_connectPipeUI_editmode.
     /// </summary>
     public void EnterEditMode(string reason = "", bool isNodeOnly = false, bool isConnectPipe = false, bool showHotKeyPanel = false)
     {
@@ -248,6 +262,8 @@
 
         CurrentReason = reason ?? string.Empty;
         IsEditing = true;
+        // Set again below once the placement type and flags are known.
+        currentBarMode = EditBarMode.None;
 
         if (!PlayerPrefs.HasKey(FirstEditHintKey))
         {
@@ -282,7 +298,15 @@
         {
             SetActiveAll(show_drainageUI_editmode, true);
 
+            // Connect-pipe wins when both flags are set, matching the UI groups below.
             if (isConnectPipe)
+                currentBarMode = EditBarMode.ConnectPipe;
+            else if (isNodeOnly)
+                currentBarMode = EditBarMode.NodeOnly;
+            else
+                currentBarMode = EditBarMode.Run;
+
+            if (currentBarMode == EditBarMode.ConnectPipe)
             {
                 // With both chambers null, each end shows "--" and the sewer comes from the
                 // toolbar selection, or "Auto".
@@ -291,7 +315,7 @@
             else
             {
                 // Passing true zeroes the stored run length, so a new run starts with "--" as its
-                // length.
+                // length. In node-only mode the line carries only the sewer and node type.
                 UpdateEditModeDrainageBar(true);
             }
 
@@ -333,6 +357,7 @@
         var _reason = CurrentReason;
         IsEditing = false;
         CurrentReason = string.Empty;
+        currentBarMode = EditBarMode.None;
 
 
 
@@ -481,7 +506,8 @@
     // called by the line controller when the run length changes
     public void SetCurrentRunLength(float lengthMeters)
     {
-        // Negative lengths are clamped, e.g. -0.3 becomes 0 and then shows as "--".
+        // Negative lengths are clamped, e.g. -0.3 becomes 0 and then shows as "--" on a run line.
+        // Node-only placement keeps the value but leaves it off the bar.
         currentRunLengthMeters = Mathf.Max(0f, lengthMeters);
         UpdateEditModeDrainageBar(false);
     }
@@ -499,26 +525,10 @@
         bool fromWasPlaced = app != null && app.drainageTool != null && app.drainageTool.connectFromWasPlaced;
         DrainPlan.SewerType sewer = ResolveDisplayedConnectPipeSewerType(from, to, fromWasPlaced);
 
-        string sewerLabel;
-
-        if (sewer == DrainPlan.SewerType.None)
-            sewerLabel = "None";
-        else if (sewer == DrainPlan.SewerType.Auto)
-            sewerLabel = "Auto";
-        else
-            sewerLabel = app.drainToolbar.GetCustomPresetName(sewer);
-
-        string fromLabel = "<b>--</b>";
-        string toLabel = "<b>--</b>";
-
-        if (from != null)
-            fromLabel = $"<b>{from.gameObject.name}</b> ({FormatNodeStyle(from.drainStyle)})";
-
-        if (to != null)
-            toLabel = $"<b>{to.gameObject.name}</b> ({FormatNodeStyle(to.drainStyle)})";
-
-        runDataDisplayText.text =
-            $"Sewer: <b>{sewerLabel}</b>   |   From: {fromLabel}   |   To: {toLabel}";
+        runDataDisplayText.text = ComposeBar(
+            $"Sewer: <b>{FormatConnectSewerLabel(sewer)}</b>",
+            $"From: {FormatChamberLabel(from)}",
+            $"To: {FormatChamberLabel(to)}");
     }
 
     /// <summary>
@@ -537,27 +547,13 @@
             return selected;
 
         // a freshly placed start node takes its sewer type from the target first
+        // Example: toolbar set to Auto, start just placed, target typed None, start typed X;
+        // the target is skipped and X is returned.
         if (fromWasPlaced)
-        {
-            // Example: toolbar set to Auto, start just placed, target typed None, start typed X;
-            // the target is skipped and X is returned.
-            if (to != null && to.sewerType != DrainPlan.SewerType.None)
-                return to.sewerType;
-
-            if (from != null && from.sewerType != DrainPlan.SewerType.None)
-                return from.sewerType;
-
-            return DrainPlan.SewerType.Auto;
-        }
+            return FirstDecidingSewerType(SewerTypeOf(to), SewerTypeOf(from));
 
         // When the start chamber already existed, its own type takes precedence over the target's.
-        if (from != null && from.sewerType != DrainPlan.SewerType.None)
-            return from.sewerType;
-
-        if (to != null && to.sewerType != DrainPlan.SewerType.None)
-            return to.sewerType;
-
-        return DrainPlan.SewerType.Auto;
+        return FirstDecidingSewerType(SewerTypeOf(from), SewerTypeOf(to));
     }
 
     /// <summary>
@@ -616,64 +612,26 @@
             }
         }
 
-        DrainPlan.SewerType sewer;
         // Unlike the chamber version, this path dereferences app and drainToolbar without a null
         // check.
         DrainPlan.SewerType selected = app.drainToolbar.CurrentFeatureSewerType;
+        DrainPlan.SewerType lineSewer = line != null ? line.sewerType : DrainPlan.SewerType.None;
 
         // Under Auto with a freshly placed start, the order is line, reference chamber, start
         // chamber. Otherwise it is start chamber, line, reference chamber. None values are skipped
         // at every step.
+        DrainPlan.SewerType sewer;
         if (selected != DrainPlan.SewerType.Auto)
             sewer = selected;
         else if (fromWasPlaced)
-        {
-            if (line != null && line.sewerType != DrainPlan.SewerType.None)
-                sewer = line.sewerType;
-            else if (referenceChamber != null && referenceChamber.sewerType != DrainPlan.SewerType.None)
-                sewer = referenceChamber.sewerType;
-            else if (from != null && from.sewerType != DrainPlan.SewerType.None)
-                sewer = from.sewerType;
-            else
-                sewer = DrainPlan.SewerType.Auto;
-        }
-        else if (from != null && from.sewerType != DrainPlan.SewerType.None)
-            sewer = from.sewerType;
-        else if (line != null && line.sewerType != DrainPlan.SewerType.None)
-            sewer = line.sewerType;
-        else if (referenceChamber != null && referenceChamber.sewerType != DrainPlan.SewerType.None)
-            sewer = referenceChamber.sewerType;
+            sewer = FirstDecidingSewerType(lineSewer, SewerTypeOf(referenceChamber), SewerTypeOf(from));
         else
-            sewer = DrainPlan.SewerType.Auto;
-
-        string sewerLabel;
-
-        if (sewer == DrainPlan.SewerType.None)
-            sewerLabel = "None";
-        else if (sewer == DrainPlan.SewerType.Auto)
-            sewerLabel = "Auto";
-        else
-            sewerLabel = app.drainToolbar.GetCustomPresetName(sewer);
-
-        string fromLabel = "<b>--</b>";
-
-        if (from != null)
-            fromLabel = $"<b>{from.gameObject.name}</b> ({FormatNodeStyle(from.drainStyle)})";
-
-        // No non-blind chamber gives "Blind Connection". One gives a single name. Two distinct
-        // ones give "A — B".
-        string lineLabel = "<b>Blind Connection</b>";
-
-        if (firstChamber != null && lastChamber != null)
-        {
-            if (firstChamber == lastChamber)
-                lineLabel = $"<b>{firstChamber.gameObject.name}</b>";
-            else
-                lineLabel = $"<b>{firstChamber.gameObject.name}</b> — <b>{lastChamber.gameObject.name}</b>";
-        }
-
-        runDataDisplayText.text =
-            $"Sewer: <b>{sewerLabel}</b>   |   From: {fromLabel}   |   To: Line [{lineLabel}]";
+            sewer = FirstDecidingSewerType(SewerTypeOf(from), lineSewer, SewerTypeOf(referenceChamber));
+
+        runDataDisplayText.text = ComposeBar(
+            $"Sewer: <b>{FormatConnectSewerLabel(sewer)}</b>",
+            $"From: {FormatChamberLabel(from)}",
+            $"To: Line [{FormatLineLabel(firstChamber, lastChamber)}]");
     }
 
 
@@ -1209,7 +1167,8 @@
     /// Connect-pipe placement is skipped here because UpdateConnectPipeBar owns the bar then. A
     /// reset zeroes the length even when the preset check below returns early. Example output:
     /// "Sewer Type: &lt;b&gt;None&lt;/b&gt; | Node Type: &lt;b&gt;Node&lt;/b&gt; | … | Length:
-    /// &lt;b&gt;--&lt;/b&gt;".
+    /// &lt;b&gt;--&lt;/b&gt;". In node-only edit mode the line stops after the node type, because
+    /// direction, line type and length describe a run that is not being drawn.
     /// </summary>
     public void UpdateEditModeDrainageBar(bool resetMeters = false)
     {
@@ -1230,6 +1189,17 @@
             : "None";
 
         string nodeLabel = FormatNodeStyle(tool.currentDrainStyle);
+
+        // Node-only placement hides the run, line and bend controls, so the bar only describes
+        // the node being placed. The stored length is left untouched.
+        if (currentBarMode == EditBarMode.NodeOnly)
+        {
+            runDataDisplayText.text = ComposeBar(
+                $"Sewer Type: <b>{sewerLabel}</b>",
+                $"Node Type: <b>{nodeLabel}</b>");
+            return;
+        }
+
         string lineLabel = tool.currentLineType.ToString();
         string directionLabel = tool.currentDirection.ToString();
 
@@ -1238,8 +1208,74 @@
             ? $"{currentRunLengthMeters:F2} m"
             : "--";
 
-        runDataDisplayText.text =
-            $"Sewer Type: <b>{sewerLabel}</b>   |   Node Type: <b>{nodeLabel}</b>   |   Direction: <b>{directionLabel}</b>   |   Line Type: <b>{lineLabel}</b>   |   Length: <b>{lengthLabel}</b>";
+        runDataDisplayText.text = ComposeBar(
+            $"Sewer Type: <b>{sewerLabel}</b>",
+            $"Node Type: <b>{nodeLabel}</b>",
+            $"Direction: <b>{directionLabel}</b>",
+            $"Line Type: <b>{lineLabel}</b>",
+            $"Length: <b>{lengthLabel}</b>");
+    }
+
+    /// <summary>
+    /// Joins status line fields with the shared separator, so every mode's line reads the same way.
+    /// </summary>
+    static string ComposeBar(params string[] fields)
+    {
+        return string.Join(BarSeparator, fields);
+    }
+
+    /// <summary>
+    /// Sewer label for the connect-pipe lines: None and Auto are shown by name, any other type
+    /// through the toolbar's custom preset name.
+    /// </summary>
+    string FormatConnectSewerLabel(DrainPlan.SewerType sewer)
+    {
+        if (sewer == DrainPlan.SewerType.None)
+            return "None";
+        if (sewer == DrainPlan.SewerType.Auto)
+            return "Auto";
+        return app.drainToolbar.GetCustomPresetName(sewer);
+    }
+
+    /// <summary>
+    /// A missing chamber shows as "--"; otherwise its name in bold followed by its node style.
+    /// </summary>
+    string FormatChamberLabel(ChamberProperties chamber)
+    {
+        if (chamber == null)
+            return "<b>--</b>";
+        return $"<b>{chamber.gameObject.name}</b> ({FormatNodeStyle(chamber.drainStyle)})";
+    }
+
+    /// <summary>
+    /// No non-blind chamber gives "Blind Connection". One gives a single name. Two distinct
+    /// ones give "A — B".
+    /// </summary>
+    static string FormatLineLabel(ChamberProperties first, ChamberProperties last)
+    {
+        if (first == null || last == null)
+            return "<b>Blind Connection</b>";
+        if (first == last)
+            return $"<b>{first.gameObject.name}</b>";
+        return $"<b>{first.gameObject.name}</b> — <b>{last.gameObject.name}</b>";
+    }
+
+    static DrainPlan.SewerType SewerTypeOf(ChamberProperties chamber)
+    {
+        return chamber != null ? chamber.sewerType : DrainPlan.SewerType.None;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is not None, or Auto when all of them are None.
+    /// </summary>
+    static DrainPlan.SewerType FirstDecidingSewerType(params DrainPlan.SewerType[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (candidate != DrainPlan.SewerType.None)
+                return candidate;
+        }
+        return DrainPlan.SewerType.Auto;
     }
 
     /// <summary>
